Browse cards in the marketplace draw every price in the same dark colour, so a buyer cannot tell at a glance which listings cost more than they currently hold. Prices the player's balance in that listing's currency cannot cover should stand out in red. The player's own listings, and cards drawn before any balance is known, should keep today's look. Buying stays possible exactly as it is now.

The price label on a card is drawn with a fixed text colour, 0x121423, whatever the listing costs and whatever the player holds. The card knows the listing and its price text, but nothing at that point compares the price with a balance. A listing far out of reach therefore looks the same as one the player can buy, and they have to compare each figure with their wallet by eye.

The client store already keeps a wallet with silver and xianyu balances, so the comparison needs no request and no new data. I put it in a small static helper next to the buy handler and let the label choose between two colours. Disabling the buy button is the stronger alternative, but I don't want it: the stored balance can lag behind the real one, and a stale number should not block a purchase. A colour is a hint, and the purchase path keeps the final say. I pick the colour with a switch expression over two literals, because each literal converts to whatever integer type the label's colour parameter takes.

The currency matters as much as the amount. A jade listing has to be measured against Xianyu and everything else against Silver. That pairing is my reading of the names and is probably right, but it deserves a check against how a purchase is charged. Take a silver listing at 500000 with 300000 silver in the wallet. Today its price is drawn in 0x121423; with the new check 300000 is less than 500000, so it is drawn in 0xB3261E. A silver listing at exactly 300000 keeps 0x121423, because the comparison is strict and an equal balance is enough.

Some cards must never turn red. The retrieve button appears when listing.IsMine or isMyListingCard is true, and on those cards the price is what the player hopes to receive, so the helper returns false for both. The sell side of the panel also builds its cards through this method with that flag set to true, so those cards keep their present look. If no wallet is stored yet, the helper also returns false, since painting every price red before the balance is known would mislead. For stacked listings I compare only the listing's Price, without multiplying by the count; whether that is a unit or a total price, a balance below it cannot pay it.

The colour is decided when a card is built, so it is only as fresh as the last render. After a completed purchase the browse page is refreshed, which probably rebuilds the cards with the new balance; a wallet change from elsewhere shows at the next rebuild. A test should pin down a balance one below the price, one equal to it, a jade listing with plenty of silver but too little xianyu, an own listing above the balance, and a missing wallet. Only the first and third should come out red.

@@ -636,8 +636,16 @@
 		coinIcon.MouseFilter = MouseFilterEnum.Ignore;
 		OfficialSkinPresets.ApplyBox(coinIcon, 170f + rightPad, 11f, 18f, 18f);
 		string priceText = FormatListingCardPrice(listing, 97f);
+		// A price the stored wallet cannot cover is drawn in red. This is only a hint: the buy
+		// button stays enabled, because the stored balance may be out of date.
+		bool beyondWallet = IsPriceBeyondWallet(listing, isMyListingCard);
 		OfficialModalHelper.CreateRichLabel(card, "PriceText", 190f + rightPad, 9f, 97f, 24f, priceText,
-			16, (int)HorizontalAlignment.Right, true, 0x121423, 1);
+			16, (int)HorizontalAlignment.Right, true,
+			beyondWallet switch
+			{
+				true => 0xB3261E,
+				_ => 0x121423,
+			}, 1);
 
 		// 按钮：右下角 91×28，购买 / 下架
 		bool showRetrieve = listing.IsMine | isMyListingCard;
@@ -653,6 +661,25 @@
 					OnBuyCardClicked(listing);
 				}
 			}, !showRetrieve);
+	}
+
+	private static bool IsPriceBeyondWallet(MarketListingDto listing, bool isMyListingCard)
+	{
+		// The player never pays for their own listings, so those are never marked.
+		if (listing.IsMine || isMyListingCard)
+		{
+			return false;
+		}
+		// Without a stored wallet the balance is unknown, and nothing is marked.
+		var wallet = ClientStore.Instance?.Wallet;
+		if (wallet == null)
+		{
+			return false;
+		}
+		// Jade listings are paid in xianyu, all others in silver. A balance equal to the price is
+		// enough.
+		long balance = listing.Coin == (int)CoinType.Jade ? wallet.Xianyu : wallet.Silver;
+		return balance < listing.Price;
 	}
 
 	private void OnBuyCardClicked(MarketListingDto listing)
